The city panel picks its child panels by whether the city is infected at the moment it is selected. If that changes while the panel stays open, the panels that should take over have never been attached to the city, and closing the panel releases the wrong group. The player would have to select the city again to get a usable view.

Please let an open city panel follow a city that becomes infected or is cleansed, with the right panels attached on the next refresh and everything released properly on close. Cities whose state does not change should behave as today.

Bind looks at City.IsInfected twice, the second time only for espionage, and attaches one group of children. A healthy city gets the info, options, queue and governor panels. An infected one gets the overgrown panel instead, and the comment above the condition says the others are left unbound. Nothing records which choice was made, so everything that runs later has to ask the city again, and by then the answer may have changed.

Unbind has exactly that problem. Its condition reads the city's infected state at teardown and uses it to decide whether the governor, queue, options and info panels are released. That is only correct if the state is the same as it was in Bind. RefreshContent starts with the base refresh and goes straight on to the region panel, with no step that moves a binding. RefreshVisibilityPanels deals with Show and Hide, as its comment says, so it probably puts the right panel on screen, but a visible panel that was never bound has no city to present.

Take a city that is healthy when selected. IsInfected is false, so the four ordinary panels are bound. It then becomes infected while the panel is open. Today the next refresh leaves those four bound and never binds the overgrown panel, and on close Unbind sees true, skips the four, and leaves them holding the city. With the new lines boundAsInfected is false after Bind, the refresh finds it different from true, and SwapInfectionPanels releases the four, enables the overgrown frame and binds the overgrown panel. On close Unbind reads true from the field, which now matches what is really bound.

The reverse case is a city selected while infected and then cleansed. Today the info, options, queue and governor panels are still unbound after the refresh. With the swap, boundAsInfected goes from true to false, the overgrown frame is disabled and hidden, its panel is unbound, and the four ordinary panels receive the city. Espionage follows them, but only when showEspionage is set, because it too belongs to the healthy view.

The tempting shortcut is to call Bind again with the same city when the state differs. I prefer not to. It would tear down and rebuild the garrison panel, the region panel and the department subscriptions, none of which depend on infection. Bind also captures whether some map layers were hidden, and capturing that again while the panel is open could probably lose the value needed when it closes. Moving only the group that depends on infection is narrower and easier to follow.

The swap has to happen early in RefreshContent, before any child is refreshed, so the incoming panels already have their city when their turn comes. The outgoing panels are unbound while still visible and are probably hidden later in the same refresh by RefreshVisibilityPanels. I still have to check that each child tolerates being hidden after it has been unbound. Selecting a different city already unbinds children through the same calls, so I expect no trouble there.

There is also a gap between the state changing and the next refresh. If the panel closes inside it, the field still holds the old value, so Unbind releases the group that was actually bound, which is why it must read the field and not the city. The espionage Unbind there stays conditional on showEspionage alone, so after a swap to infected it can be called a second time; that call is already made today for a city infected from the start. The field needs no reset, since Bind overwrites it before anything depends on it.

Tests should bind a healthy city, turn it infected, refresh, and assert that the overgrown panel holds the city and the four ordinary ones do not, then do the reverse. A third case should change the state and unbind without refreshing, and check that nothing keeps the city. A refresh with no state change should leave the bindings alone. The existing screen tests already read CityInfoPanel and City from the panel, so they are a natural home for these.

@@ -97,6 +97,12 @@
 	private bool showKaijuInfluencePanel;
 
 	/// <summary>
+	/// Infected state for which the child panels are currently bound. It can lag behind
+	/// City.IsInfected until the next RefreshContent, so Unbind reads it instead of the city.
+	/// </summary>
+	private bool boundAsInfected;
+
+	/// <summary>
 	/// GUID of the most recently bound city. It is written only when a non-null city is assigned,
 	/// so it keeps its value after Unbind; it starts as GameEntityGUID.Zero.
 	/// </summary>
@@ -301,7 +307,8 @@
 		// For example, an infected city binds only the overgrown and garrison panels, plus the
 		// Kaiju panel when enabled. The info, options, queue, governor and espionage panels are
 		// left unbound.
-		if (!this.City.IsInfected)
+		boundAsInfected = this.City.IsInfected;
+		if (!boundAsInfected)
 		{
 			this.CityInfoPanel.Bind(this.City);
 			cityOptionsPanel.Bind(this.City);
@@ -371,6 +378,11 @@
 		if (this.City != null)
 		{
 			base.RefreshContent();
+			// Done before any child is refreshed, so the incoming panels already have their city.
+			if (boundAsInfected != this.City.IsInfected)
+			{
+				SwapInfectionPanels();
+			}
 			base.GuiService.GetGuiPanel<RegionPanel>().RefreshContent();
 			// Same own-city rule as Bind: label layers of another empire's city are not refreshed.
 			if (!IsOtherEmpire)
@@ -422,8 +434,9 @@
 	/// </summary>
 	public override void Unbind()
 	{
-		// Child panels are unbound only when a city is bound, using the current infected state and
-		// flags. The department and city properties below are always reset.
+		// Child panels are unbound only when a city is bound, using the infected state they were
+		// bound for and the current flags. The department and city properties below are always
+		// reset.
 		if (this.City != null)
 		{
 			if (showEspionage)
@@ -435,7 +448,7 @@
 				this.KaijuInfluencePanel.Unbind();
 			}
 			cityGarrisonPanel.Unbind();
-			if (!this.City.IsInfected)
+			if (!boundAsInfected)
 			{
 				this.CityGovernorPanel.Unbind();
 				cityQueuePanel.Unbind();
@@ -682,6 +695,43 @@
 		NeedRefresh = true;
 	}
 
+	/// <summary>
+	/// Moves the child bindings to the panels that match the city's current infected state.
+	/// Showing and hiding the panels themselves is left to RefreshVisibilityPanels.
+	/// </summary>
+	private void SwapInfectionPanels()
+	{
+		boundAsInfected = City.IsInfected;
+		if (boundAsInfected)
+		{
+			if (showEspionage)
+			{
+				CityEspionagePanel.Unbind();
+			}
+			CityGovernorPanel.Unbind();
+			cityQueuePanel.Unbind();
+			cityOptionsPanel.Unbind();
+			CityInfoPanel.Unbind();
+			OvergrownCityFrame.enabled = true;
+			OvergrownCityFrame.Visible = true;
+			overgrownCityPanel.Bind(City);
+		}
+		else
+		{
+			OvergrownCityFrame.enabled = false;
+			OvergrownCityFrame.Visible = false;
+			overgrownCityPanel.Unbind();
+			CityInfoPanel.Bind(City);
+			cityOptionsPanel.Bind(City);
+			cityQueuePanel.Bind(City);
+			CityGovernorPanel.Bind(City);
+			if (showEspionage)
+			{
+				CityEspionagePanel.Bind(City);
+			}
+		}
+	}
+
 	private void RefreshVisibilityPanels()
 	{
 		// Show and Hide are called only when current visibility differs, so repeated refreshes do
